The option popup ignores the page up and page down keys, so the highlight can only be moved with up and down. Choosing a theme, an emulator or a core from a long list therefore takes many presses or a long hold. Page down and page up should move the highlight by about as many rows as the list shows at once, and stop at the last or first option instead of wrapping round. When the highlight cannot move any further, or the list is empty, the key should still be reported as not handled, as it is today.

The popup overrides both paging keys, but each override does nothing except return false. The summary above OnLeft even states that left, right and paging keys are not handled here. For left and right that is reasonable, because a single vertical list gives those keys no obvious meaning. Paging is different: it is exactly the movement a long vertical list calls for.

The need comes from how the popup is used. Callers fill it with themes, emulators, emulator cores and additional applications, and at least the themes and cores can run to dozens of entries on a well-stocked installation. With the header describing up and down as the way to move the highlight, someone who wants an entry far from the highlighted one has to step through everything in between, in one direction or, by wrapping, in the other.

Take a list of 25 options with the first one highlighted. Under the present lines, page down returns false and the highlight stays at index 0, however often the key is pressed. With ten rows visible, the new behaviour takes the highlight to index 10, then 20, then 24, returning true each time. A fourth press finds it already at 24 and returns false. Page up from 24 goes to 14, 4 and 0, and then returns false.

I stop at the ends instead of wrapping. The paging overrides take no argument saying whether the key is held, so they cannot tell a deliberate press from a repeat. If paging wrapped, holding the key would send the highlight round and round the list. Clamping the target between 0 and the last index gives a held key a natural resting place, and it also lets a short final page land on the last entry instead of refusing to move.

The return value needs some care. Today both keys always report false, and whatever routes keys to the popup probably takes that to mean the key was not used. I return true only when the highlight actually changes. At either end, and for an empty list, the answer remains false. For a popup with a single option nothing changes at all, because the clamped target is always index 0.

The size of a page is the real design question. A fixed count would be the shortest solution, but the row height probably follows the font size and the theme, so ten rows might be half a screen in one setup and two screens in another. The view already gives me something better: AttachView looks up the list box named "Items" and subscribes to its selection change. Keeping a reference to that same list box lets me ask how tall it is and how tall a row is at the moment the key arrives.

For the row I use the container of the highlighted item, since that is the one most likely to be in view and laid out. I take DesiredSize and not ActualHeight because DesiredSize includes the margin, and a themed row may well have one. Ignoring the margin would overcount the rows and could skip entries between pages. A list box 400 units high with rows of 38 gives a little over 10.5, and the cast to int makes that 10, so a partly visible row is not counted. The result is kept to at least one, so a row taller than the list box still lets the key move the highlight.

Measurement can fail for ordinary reasons. The view may not contain a list box with that name, in which case the field stays null. The highlighted item may have no container yet, for instance when a virtualising panel has not created that row, or its height may still be zero before layout. In all of these cases I fall back to a page of ten. That number is only a sensible guess, but it keeps the keys useful when there is nothing to measure, and clamping means it can never run past the list.

Scrolling needs no extra work. Moving the highlight through SelectedItem should reach the list box by the same binding that other moves use, and the existing selection handler then calls ScrollIntoView on the new selection. Since that normally scrolls just far enough to show the target, moving by the visible row count from the bottom row brings the next set of rows into view without skipping any.

Keeping the list box in the view model does mean holding a view element, which I would normally avoid. Here the lifetime is short, as each caller builds a new popup whenever it shows one, and AttachView already reaches into the view for this very element. The reference is set right beside the subscription flag, so the list box being measured is always the one whose selection is scrolled. Searching the visual tree for a scroll viewer would tie the code to a particular template, so I prefer the plain heights.

Both keys share one helper that takes a direction, 1 or -1, so the clamping and the return rule exist only once. It reads SelectedItem before working out the index, which probably supplies the first entry when nothing has been chosen yet; paging down from a fresh popup then counts from the top. If the highlight were ever an object outside the list, IndexOf would give -1 and the clamp would still produce a valid index. The summary above OnLeft has to drop its mention of paging, and the header should mention the new keys.

A test can run without any view, because the fallback page then applies. With 25 strings and the first one current, three calls to OnPageDown should select indices 10, 20 and 24 and return true, and a fourth should return false without raising SelectedItemChanged. The mirror case for OnPageUp, an empty list and a single option complete the set. The measured page size depends on real layout, so it is better checked by hand with a small and a large theme font. I also still have to check that the main view model forwards the paging keys to an open popup, which it probably does since the overrides exist.

@@ -1,6 +1,7 @@
 /*
- * Shows a titled list of options in a popup, lets the user move the highlight with up and down,
- * and on Enter passes the highlighted option's value to a caller-supplied action. Each constructor
+ * Shows a titled list of options in a popup, lets the user move the highlight with up and down or
+ * a page at a time with the paging keys, and on Enter passes the highlighted option's value to a
+ * caller-supplied action. Each constructor
  * wraps the incoming values in PopupOption entries, skips entries whose display text is blank, and
  * preselects the entry equal to the current value. SelectedItem falls back to the first entry when
  * nothing is chosen, and both paths raise SelectedItemChanged. Attaching a view hooks the "Items"
@@ -52,6 +53,14 @@
 
         PopupOption selectedItem;
         bool itemsControlSelectionChangedRegistered;
+        /// <summary>
+        /// Rows moved by a paging key when the visible rows cannot be measured.
+        /// </summary>
+        const int DefaultPageSize = 10;
+        /// <summary>
+        /// The "Items" list box of the attached view; null until AttachView finds it.
+        /// </summary>
+        ListBox itemsListBox;
         /// <summary>
         /// Stays 0 until Remeasure runs.
         /// </summary>
@@ -216,7 +225,7 @@
         }
 
         /// <summary>
-        /// Left, right and paging keys are not handled here.
+        /// Left and right keys are not handled here.
         /// </summary>
         public override bool OnLeft(bool held, bool onlyLeftPressed)
         {
@@ -230,12 +239,12 @@
 
         public override bool OnPageDown()
         {
-            return false;
+            return MoveByPage(1);
         }
 
         public override bool OnPageUp()
         {
-            return false;
+            return MoveByPage(-1);
         }
 
         public override void AttachView(object view, object context = null)
@@ -253,6 +262,7 @@
             if (listBox != null)
             {
                 itemsControlSelectionChangedRegistered = true;
+                itemsListBox = listBox;
                 listBox.SelectionChanged += ItemsControl_SelectionChanged;
                 return;
             }
@@ -265,6 +275,49 @@
                 listBox.ScrollIntoView(listBox.SelectedItem);
         }
 
+        /// <summary>
+        /// Moves the highlight by one page, down for a direction of 1 and up for -1. Returns false
+        /// when the highlight cannot move.
+        /// </summary>
+        bool MoveByPage(int direction)
+        {
+            if (Items.Count == 0)
+                return false;
+
+            // Reading SelectedItem first guarantees a default.
+            var index = Items.IndexOf(SelectedItem);
+
+            // The paging keys do not say whether they are held, so they stop at the ends and never
+            // wrap. Example with 25 items and 10 visible rows: 0, 10, 20, 24, then false.
+            var target = index + direction * GetPageSize();
+            target = Math.Max(0, Math.Min(Items.Count - 1, target));
+            if (target == index)
+                return false;
+
+            SelectedItem = Items[target];
+            return true;
+        }
+
+        /// <summary>
+        /// Number of whole rows the list box shows at once, or DefaultPageSize when that cannot be
+        /// measured.
+        /// </summary>
+        int GetPageSize()
+        {
+            if (itemsListBox == null)
+                return DefaultPageSize;
+
+            // The highlighted row has no container while it is virtualized, and no height before
+            // its first layout.
+            var row = itemsListBox.ItemContainerGenerator
+                .ContainerFromItem(SelectedItem) as System.Windows.UIElement;
+            if (row == null || row.DesiredSize.Height <= 0)
+                return DefaultPageSize;
+
+            // DesiredSize includes the row's margin. Example: 400 / 38 gives 10 whole rows.
+            return Math.Max(1, (int)(itemsListBox.ActualHeight / row.DesiredSize.Height));
+        }
+
         public override void Remeasure()
         {
             base.Remeasure();
